Once a tip appears over the paused game, the only way to close it is to click its on-screen Continue button, so keyboard and gamepad players have no way past it. The visible tip should also close on a configurable input button, which defaults to "Submit" and can be cleared to turn this off. A short minimum time on screen should apply first, so a press meant for the game does not close the tip before it is read.

Today a tip becomes visible in one of two ways. OnGotPushed activates PushTip, and ShowDunkTip activates DunkTip. Either way, the game is paused and the panel's Image is enabled. The tip only goes away through OnPushTipContinue or OnDunkTipContinue, which the Continue buttons in the tip probably call. Those handlers hide the tip and the Image and start DelayedUnpause. Nothing in the panel listens for input itself, so a player using a keyboard or controller is stuck on a paused screen.

I want the panel to poll for the dismiss input in its own Update, because the panel already knows which tip is showing from PushTip.activeSelf and DunkTip.activeSelf. When the button fires, Update calls the existing Continue handlers. Reusing them means the key path behaves exactly like a click: the tip and Image are hidden, the dunk areas are deactivated, and the unpause is delayed by one second. I considered adding a timestamp in OnGotPushed and ShowDunkTip. Instead I let Update count how long a tip has been visible and reset that count whenever no tip is active. This keeps the show and hide paths unchanged, and the count restarts on its own for the next tip.

The delay matters. The tips appear in the middle of play, often at the moment the player is pressing buttons, and "Submit" may share a key or pad button with game actions. Without a grace period the tip could close in the same instant it opens. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime, because PauseGame may stop scaled time, and the delay still has to run out. ContinueButton is a public string that defaults to "Submit". An empty string turns the key path off entirely, and string.IsNullOrEmpty checks for that before Input.GetButtonDown is called. ContinueButtonDelay defaults to 0.5 s. Both fields are new and public, so existing scenes pick up the defaults, and the TipsPanel lookups elsewhere in the program are unaffected. One thing to keep in mind is that Input.GetButtonDown throws if the name is not defined in the Input Manager, so the configured name has to exist there.

Here are two cases. The push tip opens and Submit is pressed 0.2 s later. Today nothing happens. With the new lines m_TipVisibleTime is about 0.2, below 0.5, so the press is ignored. The same press at about 0.6 s calls OnPushTipContinue, and the game resumes a second later, just as after a click. If a Continue click and the key land on the same frame, whichever runs first hides the tip. Update then sees no visible tip, and a deactivated button does not respond, so the tip is not dismissed twice.

A test should check four things. The button does nothing while no tip is active. It is ignored before the delay runs out. It dismisses the push tip ahead of the dunk tip if both are somehow active. An empty ContinueButton leaves only the click path working.

@@ -13,6 +13,16 @@
 
 	public GameObject PushTip;
 	public GameObject DunkTip;
+
+	// Input button that dismisses the visible tip, as an alternative to clicking Continue.
+	// Leave empty to allow only the on-screen button.
+	public string ContinueButton = "Submit";
+
+	// Seconds a tip must be on screen before ContinueButton is accepted, so a press that was
+	// meant for the game does not dismiss the tip unread.
+	public float ContinueButtonDelay = 0.5F;
+
+	private float m_TipVisibleTime = 0.0F;
 
 	public BoxCollider2D DunkTipBallCollider;
 	public BoxCollider2D DunkTipPlayerCollider;
@@ -41,6 +51,33 @@
 			// nothing here checks them.
 			Destroy(DunkTipBallCollider.gameObject);
 			Destroy(DunkTipPlayerCollider.gameObject);
+		}
+	}
+
+
+	void Update()
+	{
+		bool bPushTipVisible = (PushTip != null && PushTip.activeSelf);
+		bool bDunkTipVisible = (DunkTip != null && DunkTip.activeSelf);
+
+		if (!bPushTipVisible && !bDunkTipVisible)
+		{
+			m_TipVisibleTime = 0.0F;
+			return;
+		}
+
+		// Unscaled, so the delay runs out even if pausing stops game time.
+		m_TipVisibleTime += Time.unscaledDeltaTime;
+
+		if (string.IsNullOrEmpty(ContinueButton) || m_TipVisibleTime < ContinueButtonDelay)
+		{
+			return;
+		}
+
+		if (Input.GetButtonDown(ContinueButton))
+		{
+			if (bPushTipVisible) { OnPushTipContinue(); }
+			else { OnDunkTipContinue(); }
 		}
 	}
 
